The stepped effect buttons give no feedback when something is set up wrong. A missing toggle button or indicator renderer only shows up later as a bare null reference. A filter whose type was never assigned silently saves and loads its step under the default type. A saved step outside the valid range, or a step count too small to spread values from min to max, quietly produces odd values. Make these misconfigurations show up in the console with enough context to find the object. Also provide an opt-in trace of taps, world loads and computed values for tuning.

This class drives every stepped effect button. Awake looks up the toggle button and calls initializeFilter. Start applies the value and sets the button state. TapFilter advances the step, wrapping from filterSteps back to 1, and saves it through StateController under myFilterType. SetNewWorld reloads the step for a world, sets the toggle state and enables or hides the indicator renderer. Nothing along this path reports anything. When it works, it works silently. When it does not, the symptom usually appears far from its cause.

The header comment states an ordering contract: SetFilterType must be called before TapFilter or SetNewWorld. Nothing checks it. myFilterType is a plain enum field, so before assignment it holds the enum's default member. A tap or a world load at that point writes or reads prefs under the wrong filter type, with no error at all. The same goes for SetFilterTypeRender. SetNewWorld dereferences myFilterRender unconditionally, so calling it first ends in a NullReferenceException that says nothing about which call was missing. SequencerFilterChoice probably calls the three setters in the right order today. Even so, the contract deserves a visible warning when it is broken.

There are a few more quiet failure points. Awake fetches UIStateToggleBtn with GetComponent and never checks the result, so a prefab without the component fails later inside setInitialBtnPos or TapFilter. The PersistentAudioController.Instance lookup in Awake is stored in a local and never checked either. GetValueForStep divides by filterSteps - 1. With filterSteps 1 that is a float division by zero: with min 0 and max 1 the quotient is Infinity, and at step 1 the result becomes 0 * Infinity, which is NaN. Steps outside 1 to filterSteps also map outside the min to max range. Step 0 with min 0, max 1 and 5 steps gives 0 + (-1) * 0.25 = -0.25. A step loaded from prefs that exceeds filterSteps overshoots max in the same way.

The task is diagnostics, so I keep every current behaviour exactly as it is. I add no guards that return early and no clamping. A missing renderer still throws where it throws today. The difference is that an error naming the object and the likely cause lands in the console first. Clamping a loaded step, or skipping the save when the type is unassigned, would change stored data and observable results. That is a separate decision from making the problem visible.

Every message needs to identify the filter. Several sibling subclasses exist, such as the echo, reverb and high pass filters, and a scene may hold many of them. I add a small private helper that builds a label from GetType().Name, the game object's name, and the filter type. The type is printed as "unassigned" until SetFilterType has run. That last part needs a private flag. The enum value alone cannot tell "never set" apart from "set to the first member". SetFilterType sets the flag. Every Debug call also passes this as the context object, so clicking the message in the Unity console selects the offending object.

I split the output into two tiers. Misconfiguration always logs. A missing toggle button or renderer is an error, and a missing audio controller instance, an unassigned type at save or load time, an out-of-range loaded step or filterSteps below 2 is a warning. The routine trace is a different matter. It covers step transitions, world loads, initialization and out-of-range steps seen while computing a value, and it goes through a second helper that only logs when a new public boolean is enabled in the inspector. That boolean defaults to false, so nothing is printed in normal play. Taps happen constantly, and unconditional logging there would bury the warnings that matter. A public serialized field is the natural switch for a MonoBehaviour and needs no changes at any call site.

GetValueForStep gets some care. Start calls modifyFilter unconditionally, and the base modifyFilter calls GetValueForStep, so a filter that is off at step 0 legitimately computes a value below min at startup. A warning there would fire on every scene load for every off filter. I therefore trace step 0 and other out-of-range steps only through the opt-in switch. Only filterSteps below 2 becomes a real warning, since that is a broken subclass configuration. The real warning for an out-of-range step from storage sits in SetNewWorld, right after the load, where the cause is clear. It checks currentStep < 0 or currentStep > filterSteps and prints the world and the bound.

In TapFilter I record the step before advancing it. That way the trace reads as a transition. Take min 0, max 1 and 5 steps, tapped at step 5. Today this wraps to step 1, sets toggle state 1, applies the value and saves 1, all silently. With the trace on, it also prints that the filter tapped from step 5 to step 1, with value 0 for the base modifyFilter. The trace prints filterValue, which subclasses that override modifyFilter probably set in their own way, so for them the number may not come from GetValueForStep. A tap while off still only resets the button to state 0, and the trace notes that the step stays at 0. The unassigned-type warning sits just before the save call, so it fires exactly when a wrong key would be written.

In SetNewWorld the type warning comes before the load. The step warning and the trace come right after it. The renderer error comes before the first use of myFilterRender. Take a filter whose renderer was never passed in and a world whose saved step is 3. Today the sequence is: load 3, set toggle state 3, then throw on myFilterRender.enabled. With the change, the same exception still follows, but the console first shows the filter's label and the hint that SetFilterTypeRender must be called before SetNewWorld. SetFilterTypeRender itself gets the matching error when handed a null renderer. Its own dereference at step 0 would otherwise fail just as anonymously.

In Awake, the label the toggle-button error uses reports the type as unassigned. That is accurate at that moment, because SetFilterType comes from SequencerFilterChoice later. After initializeFilter I trace the starting step, which shows what a subclass restored from prefs.

There are limits. Several subclasses override TapFilter. The chorus calls base.TapFilter, but the others may not, so their taps probably bypass this trace and the unassigned-type check on save. Those overrides would need their own trace calls if that matters. I leave them alone here, since the request is about this base behaviour. getRotateValue is untouched. I also do not use string interpolation, and I build messages with concatenation and string.Format. That keeps the file compatible with older Unity compilers, which matter because the code already uses only simple constructs.

I also extend the header comment with one sentence. It says misconfiguration is reported as warnings or errors and that the inspector switch traces changes. That keeps the class description honest about its new behaviour. The rest of the header stays true.

A test, probably a play-mode one given the MonoBehaviour dependencies, should check several cases. A freshly added component with the switch off, tapped normally, must produce no log output and identical saved prefs. Calling SetNewWorld before SetFilterType must produce exactly one warning naming the world. A stored step of 7 with 5 steps must warn on load but still set toggle state 7 as today. Setting filterSteps to 1 must warn when a value is computed. With LogAssert, the test can also confirm that the missing-renderer error precedes the existing NullReferenceException rather than replacing it.

@@ -3,7 +3,8 @@
  * filterSteps are spread evenly from min to max. Subclasses can override initializeFilter to fill
  * currentStep during Awake, and modifyFilter to apply the value. Start then sets the toggle button
  * to the step. TapFilter advances and saves the step under the filter type and world, and
- * SetNewWorld reloads it, so SetFilterType must be called before either.
+ * SetNewWorld reloads it, so SetFilterType must be called before either. Misconfiguration is
+ * reported in the console as warnings or errors, and logFilterChanges traces each step change.
  */
 using UnityEngine;
 
@@ -34,12 +35,29 @@
 	private UIStateToggleBtn myToggleBtn;
 
 	private Renderer myFilterRender;
+
+	/// <summary>
+	/// When enabled, taps, world loads and computed values are written to the console.
+	/// </summary>
+	public bool logFilterChanges = false;
+
+	/// <summary>
+	/// Set by SetFilterType, so saves and loads under the default type can be reported.
+	/// </summary>
+	private bool filterTypeAssigned = false;
 	
 	void Awake(){
 		myToggleBtn = GetComponent<UIStateToggleBtn>();
+		if(myToggleBtn == null){
+			Debug.LogError(describeFilter() + " has no UIStateToggleBtn; its step cannot be shown on the button.", this);
+		}
 		
 		PersistentAudioController audioCntrl = PersistentAudioController.Instance;
+		if(audioCntrl == null){
+			Debug.LogWarning(describeFilter() + " found no PersistentAudioController instance during Awake.", this);
+		}
 		initializeFilter();
+		logVerbose("initialized at step " + currentStep);
 	}
 	
 	public void Start(){
@@ -66,6 +84,7 @@
         // An off filter stays off on tap; the button is only reset to state 0.
         if (currentStep != 0)
         {
+            int previousStep = currentStep;
             if (currentStep < filterSteps)
             {
                 currentStep++;
@@ -77,10 +96,16 @@
             }
             increaseButtonVal();
             modifyFilter();
+            if (!filterTypeAssigned)
+            {
+                Debug.LogWarning(describeFilter() + " saves step " + currentStep + " before SetFilterType was called; it is stored under the default filter type.", this);
+            }
 			StateController.SaveWorldRelativeFilterInPrefs(myFilterType, currentStep);
+            logVerbose("tapped from step " + previousStep + " to step " + currentStep + ", value " + filterValue);
         }
         else
         {
+            logVerbose("tapped while off; the button is reset to state 0 and the step stays 0");
             myToggleBtn.SetToggleState(0);
         }
     }
@@ -97,6 +122,14 @@
     //Calculates the modified value for a given step in the filter.
     public float GetValueForStep()
     {
+        if (filterSteps < 2)
+        {
+            Debug.LogWarning(describeFilter() + " has filterSteps " + filterSteps + "; at least 2 are needed to spread values from min to max.", this);
+        }
+        else if (currentStep < 1 || currentStep > filterSteps)
+        {
+            logVerbose("step " + currentStep + " lies outside 1 to " + filterSteps + ", so its value falls outside min " + min + " to max " + max);
+        }
         // Linear map from step to value: step 1 gives min and step filterSteps gives max; with min
         // 0, max 1 and 5 steps, step 3 gives 0 + 2 * 0.25 = 0.5.
         return min + ((currentStep - 1) * ((max - min) / (filterSteps - 1)));
@@ -108,10 +141,15 @@
 
 	internal void SetFilterType(SequencerFilterChoice.AudioFilterEnum enumValue) {
 		this.myFilterType = enumValue;
+		filterTypeAssigned = true;
+		logVerbose("filter type set");
     }
 
 	internal void SetFilterTypeRender(Renderer FilterTypeRender) {
 		myFilterRender = FilterTypeRender;
+		if(myFilterRender == null){
+			Debug.LogError(describeFilter() + " was given no indicator renderer.", this);
+		}
 		// Hides the filter's indicator while the filter is off.
 		if(currentStep == 0){
 			myFilterRender.enabled = false;
@@ -119,8 +157,18 @@
 	}
 
 	internal void SetNewWorld(SequencerLevelCluster.ClusterEnum newWorld) {
+		if(!filterTypeAssigned){
+			Debug.LogWarning(describeFilter() + " loads world " + newWorld + " before SetFilterType was called; the step is read under the default filter type.", this);
+		}
 		// Each world keeps its own saved step per filter type.
 		currentStep = StateController.LoadWorldRelativeFilterFromPrefs(newWorld, myFilterType);
+		if(currentStep < 0 || currentStep > filterSteps){
+			Debug.LogWarning(describeFilter() + " loaded step " + currentStep + " for world " + newWorld + ", outside 0 to " + filterSteps + ".", this);
+		}
+		logVerbose("loaded step " + currentStep + " for world " + newWorld);
+		if(myFilterRender == null){
+			Debug.LogError(describeFilter() + " has no indicator renderer; SetFilterTypeRender must be called before SetNewWorld.", this);
+		}
 		myToggleBtn.SetToggleState(currentStep);
 		
 		if(currentStep == 0){
@@ -131,4 +179,16 @@
 		
 		modifyFilter();
 	}
+
+	//Names the filter in console messages, with its type once SetFilterType has run.
+	private string describeFilter(){
+		return string.Format("{0} ({1}, type {2})", GetType().Name, gameObject.name, filterTypeAssigned ? myFilterType.ToString() : "unassigned");
+	}
+
+	//Writes routine trace messages only when logFilterChanges is enabled.
+	private void logVerbose(string message){
+		if(logFilterChanges){
+			Debug.Log(describeFilter() + ": " + message, this);
+		}
+	}
 }
